The pie series editor should be registered exactly once, and always after the circled series editor. Today, when the first use of the unit is an outside call to RegisterPieEditor, RegisterClass receives the same factory twice, and every further call hands it over again. A call made while the dependencies are still initializing also registers the pie editor ahead of its turn. Make registration belong to unit initialization alone. RegisterPieEditor must stay public and callable at any time. Later calls should do nothing, even if the class has since been unregistered, and a call during initialization should leave registration to the end of it.

The static constructor currently does two jobs. It forces a list of types to initialize, and then, in a bare block at the end, it calls RegisterPieEditor. That method is public and passes TPieSeriesEditor.PieSeriesEditorFactory.Instance to RegisterClass unconditionally. The same method therefore serves as the internal last step of initialization and as an entry point for anyone outside, and that double role is the cause of the trouble.

An explicit static constructor runs before the first static method call on the type gets going. So if the first thing a program does with this unit is call RegisterPieEditor, the constructor runs, registers the factory, and then the requested call proceeds and registers it again. RegisterClass is invoked 2 times for one call. The method's own summary admits as much. A second outside call makes it 3. How RegisterClass treats a duplicate is decided elsewhere and still has to be checked, but this unit should not depend on it being forgiving.

There is also an ordering gap. The header comment says the circled editor's registration comes first. That holds only if nobody calls RegisterPieEditor during initialization. If one of the listed types did so from its own static constructor, on the same thread, the runtime would see TeePieEdit as already being initialized and let the call straight through. The pie factory would then be registered at that moment, perhaps before the circled one, and once more at the end. I don't know of a type that does this, but the stated order should not rest on luck.

The obvious fix is a boolean that RegisterPieEditor checks and sets. It stops the duplicates but not the early registration, so it would need a second flag saying the dependencies are ready. The runtime already tracks both facts for me: the constructor runs once per application domain, and its last statement is reached only after the list is done. So I make the constructor the sole owner of registration, move the RegisterClass call into a private RegisterFactory that only the constructor calls, and keep no state of my own.

RegisterPieEditor then only has to make sure the type is initialized. Calling it from outside is enough to do that, but an empty body would look like a mistake, so it runs the class constructor of TeePieEdit explicitly, in the same form the unit already uses. Once the type is initialized that call has no effect, and while the type is initializing on the current thread it returns at once. I also put the dependency list in its own InitializeDependencies method, so the constructor reads as two steps in a fixed order. The list keeps its order and its entries.

With the new code, a first outside call to RegisterPieEditor yields 1 call to RegisterClass instead of 2, and a second outside call leaves it at 1 instead of 3. The donut editor unit only runs this type's class constructor and never calls the method, so it gets 1 registration both today and afterwards. A failure inside RegisterClass during initialization still surfaces as a type initialization failure, because it is still thrown from within the constructor.

Two consequences are visible to callers. Code that unregistered the class and then called RegisterPieEditor to put it back will no longer get it back, since later calls do nothing. And a call from a dependency's static constructor now returns before the editor is registered, so that code cannot look the class up straight away. Both follow from registering once and last, and I state them in the method's summary. The header comment also has to change, because it describes the constructor as going through RegisterPieEditor.

A test should count the pie factory's registrations after a first outside call, after a second one, and after initialization through RunClassConstructor alone, expecting 1 each time. It should also check that the circled editor comes before the pie editor. Because static constructors run once per application domain, each starting point needs a fresh process or domain, and the counting probably needs some way to observe RegisterClass.

@@ -2,18 +2,30 @@
  * Registers the pie series editor with RegisterClass in Borland.Vcl.Units.Classes when TeePieEdit
  * is first initialized. The static constructor forces its dependencies' initializers in order.
  * These include TeeCircledEdit, whose own static constructor registers the circled editor, so that
- * registration comes first. It then calls RegisterPieEditor, which passes the static factory
- * instance of TPieSeriesEditor to RegisterClass.
+ * registration comes first. As its last step it passes the static factory instance of
+ * TPieSeriesEditor to RegisterClass. Nothing else in this unit does so, which means that the pie
+ * editor is registered once, after the circled editor. RegisterPieEditor only makes sure that
+ * this initialization has been started.
  */
 namespace TeePieEdit.Units
 {
 	public sealed class TeePieEdit
 	{
 		/// <summary>
-		/// Runs once per application domain. Calls for types that are already initialized return
-		/// without effect.
+		/// Runs once per application domain and is the only place that registers the pie editor.
 		/// </summary>
 		static TeePieEdit()
+		{
+			InitializeDependencies();
+			// Executed only after every listed type is initialized.
+			RegisterFactory();
+		}
+
+		/// <summary>
+		/// Forces the initializers of the units this one depends on, in the order listed. Calls for
+		/// types that are already initialized return without effect.
+		/// </summary>
+		private static void InitializeDependencies()
 		{
 			// Its own type is mid-initialization on this thread, so this call does not run the
 			// constructor again.
@@ -44,17 +56,24 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeEdiLege.Units.TeeEdiLege).TypeHandle);
-			{
-				// Executed only after every listed type is initialized.
-				RegisterPieEditor();
-			}
 		}
 
 		/// <summary>
-		/// A first call from outside triggers the static constructor, which calls this method as
-		/// well, so RegisterClass gets the factory twice.
+		/// Makes sure that the pie editor gets registered. A first call from outside triggers the
+		/// static constructor, which does the registration; later calls have no effect, even if the
+		/// class has been unregistered since. A call made by a dependency during initialization
+		/// returns at once, and the editor is registered when the static constructor finishes.
 		/// </summary>
 		public static void RegisterPieEditor()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePieEdit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Passes the factory to RegisterClass. Only the static constructor may call this, as its
+		/// last step.
+		/// </summary>
+		private static void RegisterFactory()
 		{
 			// Unit Initialization
 			Borland.Vcl.Units.Classes.RegisterClass(TPieSeriesEditor.PieSeriesEditorFactory.Instance);
